LeftLeaningRedBlackTree can take entries in but never give one up. Its own header says there is no removal, so a caller who wants to drop or replace an entry has to build a whole new tree from the remaining ones.

Please support Remove(key), which takes the key and its value out. A key that is not in the tree should throw KeyNotFoundException, as lookup does, and leave the tree unchanged. The tree must stay ordered and balanced after any mix of adds and removals, including removal of the last entry. Adding and looking up must behave as they do today.

The header comment states the gap outright: there is no removal. The tree inserts recursively and repairs itself on the way back up, and lookup walks down by comparison, but nothing ever takes a node out. A key that is already stored cannot be added again, so replacing a value is out of reach too. The only way round it is to fill a second tree with everything except the unwanted entry, which is a poor answer for a structure whose point is cheap incremental updates.

Simply unlinking a node is not enough. The header promises that red links lean left and that no path has two red links in a row, and the balance also rests on every path having the same number of black links. Taking out a red leaf costs no black link. Taking out a black one shortens its path by one, and the existing repairs cannot restore that, because they only react to red links that sit in the wrong place.

So I want the node that finally disappears to be red every time. The way to get there is to carry a red link down along the search path: before stepping into a child that is black and has a black left child, I borrow red from the current node or from the other side. On the way back up, whatever was pushed out of shape is put right by the three checks that insertion already applies.

Those three checks sit at the end of the private Add, after the recursive calls. They depend only on the node in hand, not on the key or value, so they can become a shared helper, Balance, that both operations return through. I prefer that to a second copy, since two versions of the same invariants could drift apart. For insertion the order of the checks stays the same: right-leaning red first, then two reds in a row on the left, then the flip.

The flip itself needs one adjustment. Today it assigns fixed colors, red to the node and black to both children, which is the only direction insertion needs. Going down, removal also needs the opposite, a red node with black children turning into a black node with red children. A helper that inverts all three covers both. When Add reaches the flip, the node is black and its children are red, so inverting gives exactly the colors that are assigned now.

Borrowing has two shapes on each side. If the sibling has no red left child, a single flip is enough, merging the node with both children. If it does have one, the flip would leave two reds in a row, so a rotation brings the spare key across and a second flip settles the colors. Entering the left side takes two rotations, one on the right child and one on the node; entering the right side takes one. I put both in a single method with a bool for the side, because Rotate already takes its direction that way.

When the key sits in an inner node, I copy in the key and value of its successor, the leftmost node of the right subtree, and then keep removing that successor's key from the right subtree. This turns every removal into the removal of a node at the bottom. A separate routine for removing the minimum would save a few comparisons, but it would repeat the left half of the descent for little gain. Key and Value are plain writable fields on the private Node, so the copy needs nothing new.

On the right-hand path the comparison has to be made again after the rotations. A red left child is rotated up before going right, and borrowing can rotate once more, so the node in hand may no longer be the one that was compared first. Both of those rotations bring up a smaller key, so the searched key is still equal or greater and the right side stays the correct way to go. If there is no right child after the first rotation, there is no left child either, and the node must be the one to drop.

The descent relies on the key being there; otherwise it would recolor and rotate on its way to a null child. I therefore look the key up first, through GetValueForKey, and ignore the value. That gives the same KeyNotFoundException and message as lookup, and it throws before any link or color has changed. Returning a bool would also be reasonable, but this class already reports a missing key by throwing, and I would rather have one convention here. The price is a second walk down the tree, which remains logarithmic.

The root needs care at both ends. The descent needs the current node or one of its children to be red, so the root is colored red first when its left child is black. Afterwards it is set black again, unless the tree has become empty. With a single key stored, the root turns red, has no right child, and the private method returns null. Root is then null, and the next insertion starts from the null case that Add already handles.

Take the example from the comment at the flip, 1, 2 and 3 added in order, which ends with 2 on top and two black children. Today there is no call that can take 1 out. With the new code, Remove(1) colors 2 red and then flips, so 2 is black while 1 and 3 are red. Node 1 has no right child and is dropped. Balance then sees a red right and a black left, rotates left, and leaves 3 as the black root with 2 as its red left child.

Removing 2 from the same tree covers the inner case. The root becomes red, its right child 3 is black with no red left child, and the flip makes 1 and 3 red. The second comparison matches, so 3 is copied into the root and the bottom node 3 is dropped. What is left is a black 3 with a red 1 on its left, which already leans correctly. Looking up 2 then throws, while 1 and 3 still return their own values.

Existing callers should notice nothing. T2FuncPara builds a tree with int keys, adds lists and reads them back with GetValueForKey, and the constructor, Add and GetValueForKey keep their signatures. The header comment has to change, since its last sentence stops being true, and it is a good place to say why the removed node is always red.

Tests should add keys in ascending, descending and shuffled order, remove them in several different orders, and check after each step that every remaining key returns its own value and that the removed one throws. Removing an absent key should throw and leave all the others readable, also on an empty tree. Emptying the tree and filling it again deserves its own case. Since the nodes are private, balance is best checked indirectly, by counting comparison calls per lookup on a large tree after many removals and holding that count to a logarithmic bound.

@@ -2,7 +2,8 @@
  * Inserts recursively, then repairs the tree on the way back up with rotations and color flips so
  * red links lean left and no path has two red links in a row, which keeps the tree balanced.
  * Lookup walks down from the root using the comparison alone, and keys that compare equal count as
- * the same key. There is no removal.
+ * the same key. Removal carries a red link down with it, so that the node it drops is always red
+ * and no path loses a black link, and then makes the same repairs on the way back up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Removes a key and its value; a missing key throws KeyNotFoundException.
+        /// </summary>
+        public void Remove(TKey key)
+        {
+            // Throws for a missing key before any link or color has been touched.
+            GetValueForKey(key);
+            // The way down needs the current node or one of its children to be red.
+            root.IsRed = !IsRed(root.Left);
+            root = Remove(root, key);
+            if (root != null)
+            {
+                root.IsRed = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value stored under key; a missing key throws KeyNotFoundException.
         /// </summary>
         public TValue GetValueForKey(TKey key)
@@ -62,6 +79,49 @@
                 node = c < 0 ? node.Left : node.Right;
             }
             throw new KeyNotFoundException("Key not found: " + key);
+        }
+
+        /// <summary>
+        /// Removes key from the subtree under node, which must contain it.
+        /// </summary>
+        private Node Remove(Node node, TKey key)
+        {
+            if (keyComparison(key, node.Key) < 0)
+            {
+                if (!IsRed(node.Left) && !IsRed(node.Left.Left))
+                {
+                    node = MoveRed(node, true);
+                }
+                node.Left = Remove(node.Left, key);
+                return Balance(node);
+            }
+            if (IsRed(node.Left))
+            {
+                node = Rotate(node, false);
+            }
+            if (node.Right == null)
+            {
+                // No children are left here, so this red node is the one that holds key.
+                return null;
+            }
+            if (!IsRed(node.Right) && !IsRed(node.Right.Left))
+            {
+                node = MoveRed(node, false);
+            }
+            // The rotations may have put another node here, so the key is compared again.
+            if (keyComparison(key, node.Key) == 0)
+            {
+                Node next = node.Right;
+                while (next.Left != null)
+                {
+                    next = next.Left;
+                }
+                node.Key = next.Key;
+                node.Value = next.Value;
+                key = next.Key;
+            }
+            node.Right = Remove(node.Right, key);
+            return Balance(node);
         }
 
         private Node Add(Node node, TKey key, TValue value)
@@ -85,6 +145,11 @@
             {
                 node.Right = Add(node.Right, key, value);
             }
+            return Balance(node);
+        }
+
+        private static Node Balance(Node node)
+        {
             if (IsRed(node.Right) && !IsRed(node.Left))
             {
                 node = Rotate(node, true);
@@ -98,11 +163,16 @@
             // makes 2 red with two black children before Add sets the root black.
             if (IsRed(node.Left) && IsRed(node.Right))
             {
-                node.IsRed = true;
-                node.Left.IsRed = false;
-                node.Right.IsRed = false;
+                FlipColors(node);
             }
             return node;
+        }
+
+        private static void FlipColors(Node node)
+        {
+            node.IsRed = !node.IsRed;
+            node.Left.IsRed = !node.Left.IsRed;
+            node.Right.IsRed = !node.Right.IsRed;
         }
 
         private static bool IsRed(Node node)
@@ -127,5 +197,24 @@
             node.IsRed = true;
             return top;
         }
+
+        /// <summary>
+        /// Passes the red of a node with two black children down to the side a removal is about to
+        /// enter, borrowing a key from the other side when that side has a red link to spare.
+        /// </summary>
+        private static Node MoveRed(Node node, bool left)
+        {
+            FlipColors(node);
+            if (IsRed(left ? node.Right.Left : node.Left.Left))
+            {
+                if (left)
+                {
+                    node.Right = Rotate(node.Right, false);
+                }
+                node = Rotate(node, left);
+                FlipColors(node);
+            }
+            return node;
+        }
     }
 }
